The page already holds a multiplayer button field and a release handler for it, but the button is never built, so players cannot reach multiplayer from this menu. I want the page to be able to show a third, multiplayer button when whoever creates it asks for one through a constructor argument. The existing no-argument construction should keep today's two-button menu unchanged. The store, settings and info items must stay clear of the extra row. Picking multiplayer must not carry over a pass-and-play choice made earlier in the session.

Today the page builds two buttons inside `mainButtonContainer`. `passAndPlay` sits at the container origin and `vsCPU` sits 1.5 sprite heights below it. The container is then placed at y -30. The class also declares a `multiplayer` field and a `HandleMultiplayerButtonRelease` method, but nothing ever creates that button or connects the handler. The multiplayer path exists in the code and is unreachable.

The handler has a second problem, which its own comment states: it sets `IsMultiplayer` to true and "leaves PassAndPlay as it was". These flags are global on `FutileMain.instance`. Suppose a player taps pass-and-play, which sets `PassAndPlay` to true, then backs out and taps multiplayer. `AlleyBallSelectPage` would then see `PassAndPlay` true and `IsMultiplayer` true together. That page shows its multiplayer button set when `PassAndPlay` is set, so the stale flag probably sends the player into the pass-and-play variant. Once the button can actually be pressed, that leak matters.

I don't want to turn the button on for everyone. `FutileMain` constructs the page as `new BowlWithFriendsPage()`, and whether multiplayer is offered is a decision for the code that builds the page, not for the page itself. So I am adding a `bool showMultiplayer` constructor. The no-argument constructor chains to it with `false`, so the existing call site keeps its two-button menu with identical positions. I chose an explicit overload over an optional parameter. Both compile for the existing caller, but the overload keeps a real parameterless constructor and keeps the page's one side effect, `TempAdCenterHandler.ShowBannerAd()`, in a single place. The value goes into a private `showMultiplayer` field because `Start` and `SetupButtons` both need it after construction.

When `showMultiplayer` is true, `SetupButtons` builds the third button exactly the way the other two are built. It uses the same "MenuButton"/"MenuButtonDown" sprites, `fontGeneral`, `Color.green`, and a label from `Localisation.GetString`. It then attaches `HandleMultiplayerButtonRelease` to `SignalRelease`. The label key is "MenuMultiplayer", in the same "Menu…" style as "MenuPassAndPlay". I still have to check that this key exists in the string table; if it doesn't, the label will show whatever `GetString` returns for a missing key. The button goes on the next row, 3.0 heights below the origin. That keeps the 1.5-height pitch that already separates `passAndPlay` from `vsCPU`. When the option is off, `multiplayer` stays null, as it is now.

The secondary items are the other consumer of layout. `Start` places them at `mainButtonContainer.GetPosition().y - passAndPlay.sprite.height * 3.25f`, and the comment works this out as -30 - 195 = -225 for a height of 60. A third row 1.5 heights lower would overlap them if nothing else moved. So the multiplier becomes a local `secondaryOffset`: 3.25 without the multiplayer button, and 4.75 with it, one more 1.5-height pitch. I considered measuring the container's bounds, but the existing code deliberately works in multiples of the button height. Staying with that keeps the two layouts visibly parallel. The comment in `Start` also says this step reads `mainButtonContainer` and `passAndPlay`. It now reads `showMultiplayer` too, which is already set by the constructor, so the ordering note stays correct.

Here are both layouts with the height of 60 that the comment assumes. In the default case nothing changes: `vsCPU` is at -90 inside the container, -120 on screen, and the secondary items sit at -30 - 60 × 3.25 = -225, 105 below the last button. With the option on, `multiplayer` is at -180 inside the container, -210 on screen, and the secondary items move to -30 - 60 × 4.75 = -315. That is again 105 below the last button, so the spacing under the button column is the same in both layouts.

For the handler, I am making it set `PassAndPlay` to false before setting `IsMultiplayer` to true, and replacing the comment that described the old carry-over. Going back to the sequence above: after pass-and-play, back, then multiplayer, the flags today are PassAndPlay true and IsMultiplayer true. With the fix they are PassAndPlay false and IsMultiplayer true. This now matches the other two handlers, which each set both flags explicitly. That also makes the header comment's claim that "each handler sets the global PassAndPlay and IsMultiplayer flags" actually true. The handler could only run once the button exists, and that needs the new constructor argument, so the flag change affects no existing caller.

The header comment describes the menu as pass-and-play and versus-computer buttons. I am extending it to mention the optional multiplayer button and how it is enabled, so the top-of-file description matches what the page can build. The back-record behaviour is unchanged. The multiplayer handler still pushes `BowlingWithFriendsPage` before `GoToPage(AB2PageType.AlleyBallSelectPage)`, so back returns here and the target sees this page as the peak entry, exactly like the pass-and-play path.

Two edge cases need a look. First, `Start` must never dereference `multiplayer` when the option is off. It doesn't: the offset is chosen from the `showMultiplayer` bool, and only `SetupButtons` touches the button, inside the same condition. Second, the handler must never be attached twice. It is attached once, only when the button is created, and `SetupButtons` runs once from `Start`.

A test, or a manual check in the editor, should pin down four things. First, `new BowlWithFriendsPage()` still yields two buttons, with the secondary items at the container's y minus 3.25 heights. Second, `new BowlWithFriendsPage(true)` yields a third button at -3.0 heights inside the container, with the secondary items at minus 4.75 heights. Third, releasing the multiplayer button leaves `PassAndPlay` false and `IsMultiplayer` true even when `PassAndPlay` was true beforehand. Fourth, that release pushes this page onto the back record and navigates to the alley ball select page.

@@ -1,5 +1,6 @@
 /*
- * Menu with pass-and-play and versus-computer buttons, with the store, settings and info items
+ * Menu with pass-and-play and versus-computer buttons, plus an optional multiplayer button below
+ * them when the page is constructed with showMultiplayer, with the store, settings and info items
  * placed under them. Each handler sets the global PassAndPlay and IsMultiplayer flags, pushes this
  * page onto the back record, then navigates. The next page can therefore branch on both the flags
  * and the back record's top entry.
@@ -11,9 +12,17 @@
     private FContainer mainButtonContainer;
     private FButton multiplayer, passAndPlay, vsCPU;
     private SecondaryMenuItems secondaryMenuItems;
+    // When false (the default) the multiplayer button is not built and the menu keeps its two
+    // buttons.
+    private bool showMultiplayer;
 
-    public BowlWithFriendsPage()
+    public BowlWithFriendsPage() : this(false)
     {
+    }
+
+    public BowlWithFriendsPage(bool showMultiplayer)
+    {
+        this.showMultiplayer = showMultiplayer;
         TempAdCenterHandler.ShowBannerAd();
     }
     
@@ -35,12 +44,14 @@
                 SecondaryItems.Info,
             });
         AddChild(secondaryMenuItems);
-        // The secondary items go 3.25 button heights below the container. With the container at y
-        // -30 and a height of 60, y = -30 - 195 = -225.
+        // The secondary items go 3.25 button heights below the container, plus another 1.5 when the
+        // multiplayer button adds a third row. With the container at y -30 and a height of 60, that
+        // is y = -30 - 195 = -225 for two buttons and y = -30 - 285 = -315 for three.
+        float secondaryOffset = showMultiplayer ? 4.75f : 3.25f;
         secondaryMenuItems.SetPosition(
             secondaryMenuItems.GetPosition().x, 
             mainButtonContainer.GetPosition().y - 
-                passAndPlay.sprite.height * 3.25f);
+                passAndPlay.sprite.height * secondaryOffset);
     }
 
     private void SetupButtons()
@@ -63,8 +74,20 @@
         vsCPU.SignalRelease += HandleVSButtonRelease;
 
         passAndPlay.SetPosition(0, 0);
-        // passAndPlay sits at the container origin and vsCPU 1.5 heights below it.
+        // passAndPlay sits at the container origin and vsCPU 1.5 heights below it; the optional
+        // multiplayer button takes the next row, 3 heights below the origin.
         vsCPU.SetPosition(0, -(vsCPU.sprite.height * 1.5f));
+
+        if (showMultiplayer)
+        {
+            multiplayer = new FButton("MenuButton", "MenuButtonDown");
+            multiplayer.AddLabel(FutileMain.instance.fontGeneral,
+                                 FutileMain.instance.Localisation.GetString("MenuMultiplayer"),
+                                 Color.green);
+            mainButtonContainer.AddChild(multiplayer);
+            multiplayer.SignalRelease += HandleMultiplayerButtonRelease;
+            multiplayer.SetPosition(0, -(multiplayer.sprite.height * 3.0f));
+        }
 
         AddChild(mainButtonContainer);
         mainButtonContainer.SetPosition(0, -30);
@@ -93,7 +116,9 @@
 
     private void HandleMultiplayerButtonRelease(FButton button)
     {
-        // Sets IsMultiplayer only and leaves PassAndPlay as it was.
+        // Online multiplayer clears PassAndPlay so that a pass-and-play choice made earlier does
+        // not carry over into AlleyBallSelectPage.
+        FutileMain.instance.PassAndPlay = false;
         FutileMain.instance.IsMultiplayer = true;
         FutileMain.instance.BackRecord.AddBackRecord(AB2PageType.BowlingWithFriendsPage);
         FutileMain.instance.GoToPage(AB2PageType.AlleyBallSelectPage);
